The glide tests always set the camera's restored far plane to 500 and check that exact number, so they cannot tell restoring the configured value from restoring a fixed 500. The glide helper should accept another value, and a case should show that a landing restores whatever was configured.

Fly() takes only a starting height. It sets Fall_Down.Actual_Far to a hard-coded 500 before the fall. Ended() then asserts Cm.far == 500 along with the other end-of-glide checks. Because the assigned value and the expected value are the same literal, the tests pass equally well if the glide code restores the field or simply writes 500 on landing. That gap is what this change closes.

I will give Fly() a second optional parameter, defaulting to 500, for the far value to configure. Fly() stores it in a field, and Ended() compares Cm.far against that field instead of the literal. I considered passing the value into Ended() at each call site. But every existing Ended() call follows a Fly() in the same test, so remembering the value in Fly() keeps those calls unchanged. Existing tests call Fly() or Fly(20), so they still configure and expect 500 and behave exactly as before. The summary comment above Fly() and the comment inside Ended() both name 500 as fixed, so both need rewording.

The new case calls Fly(50, 700) and checks that a glide started. It then sets C.Grounded and runs one frame, which LongFallGlidesForwardUntilLanding already shows is enough to reach the ended state. Finally it runs Ended() and asserts Cm.far equals 700f explicitly, so the check reads clearly on its own. Today, configuring 700 has no expectation attached. With the new lines, a landing that leaves Cm.far at 500 fails both Ended() and the explicit Equal, while Fly() with no second argument still expects 500.

I deliberately do not assert the in-glide far value, 530 in the existing test, for the 700 case. Whether it is derived from Actual_Far or is a constant probably depends on Fall_Down, and that still has to be checked. The new case only pins down the restore.

@@ -12,14 +12,15 @@
 public class GlideTests : PlayerRig
 {
 	BoxCollider ground;
+	float restoredFar;
 
 	/// <summary>
-	/// Actual_Far 500 is the Cm.far a finished glide returns to; the 999-wide box catches the fall
-	/// wherever it drifts.
+	/// Actual_Far (far, 500 unless given) is the Cm.far a finished glide returns to; the 999-wide
+	/// box catches the fall wherever it drifts.
 	/// </summary>
-	void Fly(float y = 50)
+	void Fly(float y = 50, float far = 500)
 	{
-		Build(); Fall_Down.Actual_Far = 500;
+		Build(); Fall_Down.Actual_Far = restoredFar = far;
 		ground = Add<BoxCollider>("ground"); ground.size = new Vector3(999, 1, 999);
 		P.transform.position = new Vector3(0, y, 0); C.Grounded = false;
 		Host.Run(1.2f);
@@ -32,9 +33,19 @@
 
 	void Ended()
 	{
-		// A finished glide re-enables ability 0, stops ability 12, sets Cm.far back to 500 and
-		// B.drag to 1.
-		True(!F.RunAutomatic && C.Abilities[0].enabled && !C.Abilities[12].IsActive && Cm.far == 500 && B.drag == 1);
+		// A finished glide re-enables ability 0, stops ability 12, sets Cm.far back to the
+		// Actual_Far given to Fly() and B.drag to 1.
+		True(!F.RunAutomatic && C.Abilities[0].enabled && !C.Abilities[12].IsActive && Cm.far == restoredFar && B.drag == 1);
+	}
+
+	[Fact]
+	public void FinishedGlideRestoresConfiguredFar()
+	{
+		// The far plane a landing restores follows Actual_Far rather than a fixed 500.
+		Fly(50, 700);
+		True(F.RunAutomatic);
+		C.Grounded = true; Host.Frame();
+		Ended(); Equal(700f, Cm.far);
 	}
 
 	[Fact]
